There is no way to call off a running drag while keeping dragging enabled. Switching the dispatcher off and on again does not work, because the rest of the same gesture is still processed and can end in a drop. Owners should be able to call off a drag and have the remainder of that gesture ignored, also when dragging is enabled halfway through it. When a drag ends, its owner should be able to tell whether it was dropped, not accepted or called off. Each drag should report its end once, after its start, even when it is called off or disabled from inside a drag callback.

The dispatcher has exactly one way to end a drag early: setting `Enabled` to false, which runs `InterruptDragging`. That method is private, so an owner who wants to abandon a drag, say because a dialog opens or the player presses escape, has to go through the enabled flag. That flag really answers a different question, namely whether this object may be dragged at all.

The obvious workaround is to set `Enabled` to false and then straight back to true, and it does not hold. `InterruptDragging` clears `IsDragging`, but neither `OnDrag` nor `OnDragEnd` looks at that value. Both check only `enabled`, so once the flag is true again, the pointer callbacks that are still coming for the same gesture pass straight through.

Take a drag that is toggled off and on halfway and then released over a target that accepts the data. Under the present lines the toggle fires `OnEndDrag` once with `IsDragging` false. The next pointer move still resolves a target and calls `UpdateDropTarget`. The release then calls `Drop` and fires `OnEndDrag` a second time. The drag that was supposedly abandoned performs its drop anyway. Under the new lines both callbacks return at `!state.IsDragging`, so there is no drop and only one end.

The same gap exists when a drag begins while the dispatcher is disabled and the flag is turned on before release. `OnDragBegin` returned early, so no session was set up, yet `OnDragEnd` would offer whatever `EventData` the state holds to the target under the pointer. That can be the data of a previous drag. Requiring a running session closes this case with the same condition, and turning the flag on then only lets the next drag begin.

So I turn `InterruptDragging` into a public `CancelDrag` and have the `Enabled` setter call it. One path for both means that disabling and cancelling report the same way: the target is cleared before `OnEndDrag` fires, no `Drop` is made, and `DragNotifier` is told. Calling it when nothing is being dragged does nothing, as the private method already did.

The second need is knowing how a drag ended. `OnEndDrag` fires after a drop, after a release over nothing useful, and after an interruption, and nothing in the state says which. `HasValidDropTarget` is a tempting substitute, but it asks `Accepts` again at the moment it is read. By then `Drop` has already run, and a target that has just taken the item may well answer differently. A recorded result is the only reliable answer.

I therefore add a `DragOutcome` enum with `None`, `Dropped`, `NotAccepted` and `Cancelled`, stored on `DragState` and readable through the dispatcher as `Outcome`. I do not extend the interface through which listeners receive the state, because other code may implement it and that would need checking first. `EquipRuneButton` keeps its dispatcher in a property and subscribes its own handler to `OnEndDrag`, so an owner like that can read `Outcome` from the dispatcher directly.

The value is set before `OnEndDrag` fires on both paths, since that event is where it is wanted. `OnDragBegin` resets it to `None`, so during a drag nobody reads the result of the previous one. After the end it keeps its value until the next drag begins. I fold a refusing target and no target at all into `NotAccepted`, because in both cases nothing was dropped, and an owner that cares about the difference can still look at the current target in the normal end case.

Cancelling from inside a callback is the awkward part. `StartDrag` is the last thing the begin callback does, so a listener that disables the dispatcher earlier in that callback causes `EndDrag` to be sent before `StartDrag`, and the notifier is left believing that a drag is running. A public cancel method invites exactly this kind of call, for instance from a listener that decides at the start that the drag is not allowed.

The release has a similar problem. Suppose the target's `Drop` handler changes the model, and the dragged button reacts by setting `Enabled` to false. `EquipRuneButton` assigns `Enabled` from whether it has a rune, so this is quite plausible. Under the present lines the interruption fires `OnEndDrag` in the middle of the drop, and `OnDragEnd` then fires it again. With an outcome recorded, the first of those would claim `Cancelled` for a drop that succeeded. Under the new lines the request waits, `Outcome` becomes `Dropped`, `OnEndDrag` fires once, and the waiting cancel finds `IsDragging` false and does nothing.

I considered checking `IsDragging` again after every call into foreign code instead. That scatters conditions over all the handlers, and it still cannot give a sensible order when a drag is cancelled before its begin has been announced. Deferring is simpler: while a pointer callback runs, `CancelDrag` only notes the request, and the request is carried out when the callback is done. Listeners then see a complete begin or update followed by the end.

The deferral lives in one helper, `DeferCancel`, which wraps the three handlers where the constructor subscribes them. The handler bodies stay as they are apart from their own conditions and the lines that set `Outcome`, and the wrapper is created once per subscription, not on every pointer move. It uses `finally`, because a listener that throws must not leave `isDispatching` set. Otherwise a later cancel outside a callback would be noted and not carried out until another pointer callback had completed, and disabling would no longer end that drag on the spot.

One consequence deserves a mention. Code that disables the dispatcher from inside one of its callbacks will see `IsDragging` stay true until that callback finishes, where it used to drop to false at once. `Enabled` itself still changes immediately. Outside a callback, disabling ends the drag on the spot, with the same order of calls as before.

A test should drive a fake listener through begin, move and release over an accepting target and count the calls. It should pin down that a cancel midway gives one `OnEndDrag` with `Cancelled` and no `Drop`, that the later move and release are silent, and that the next begin works with `Outcome` back at `None`. It should also cover toggling `Enabled` midway, cancelling inside the begin callback with the start announced before the end, disabling inside `Drop` with a single end reported as `Dropped`, and a release over nothing giving `NotAccepted`.

@@ -5,7 +5,9 @@
  * DragState, and calls Accepts, Enter, Exit and Drop on the IDropTarget handler found under the
  * pointer's raycast. Listeners get that same mutable DragState through OnBeginDrag, OnDragUpdate,
  * OnDropTargetChanged and OnEndDrag, and DragNotifier is told when a session starts and ends.
- * Disabling the dispatcher mid-drag ends the session without a drop.
+ * Disabling the dispatcher mid-drag, or calling CancelDrag, ends the session without a drop. The
+ * rest of that pointer gesture is then ignored, even if the dispatcher is enabled again. Outcome
+ * tells whether the last session was dropped, not accepted or cancelled.
  */
 using DG.Tweening;
 using ElroRia.RiftWorlds.Assets.Scripts.UI.InputSystem.Dragging.api;
@@ -20,6 +22,10 @@
 	{
 		readonly DragState<TEventDataType> state;
 		bool enabled;
+		// isDispatching is true while a pointer callback runs. A cancel asked for in that time is
+		// noted in cancelPending and carried out when the callback is done.
+		bool isDispatching;
+		bool cancelPending;
 		private readonly IEventBuilder<TEventDataType> eventBuilder;
 		
 		public DragEventDispatcher(IDragEventListener eventListener, IEventBuilder<TEventDataType> eventBuilder)
@@ -27,9 +33,9 @@
 			enabled = true;
 			this.eventBuilder = eventBuilder;
 			state = new DragState<TEventDataType>();
-			eventListener.OnBeginDragEvent += OnDragBegin;
-			eventListener.OnDragEvent += OnDrag;
-			eventListener.OnEndDragEvent += OnDragEnd;
+			eventListener.OnBeginDragEvent += DeferCancel(OnDragBegin);
+			eventListener.OnDragEvent += DeferCancel(OnDrag);
+			eventListener.OnEndDragEvent += DeferCancel(OnDragEnd);
 		}
 
 		public GenericAction<IDragState<TEventDataType>> OnBeginDrag { get; set; }
@@ -43,13 +49,13 @@
 			set
 			{
 				// Only a real change counts. Turning it off during a drag ends the session through
-				// InterruptDragging, while turning it on has no further effect.
+				// CancelDrag, while turning it on only lets the next drag begin.
 				if (value != enabled)
 				{
 					enabled = value;
 					if (!enabled)
 					{
-						InterruptDragging();
+						CancelDrag();
 					}
 				}
 			}
@@ -60,10 +66,20 @@
 			get { return state; }
 		}
 
+		/// <summary>
+		/// How the last drag ended. Already set when OnEndDrag fires, and None again once the next
+		/// drag begins.
+		/// </summary>
+		public DragOutcome Outcome
+		{
+			get { return state.Outcome; }
+		}
+
 		void OnDragBegin(PointerEventData pointerEventData)
 		{
 			if (!enabled) return;
 			state.IsDragging = true;
+			state.Outcome = DragOutcome.None;
 			state.StartPosition = pointerEventData.pressPosition;
 			state.CurrentPosition = pointerEventData.position;
 			// EventData is built before the drop target is resolved, because UpdateDropTarget asks
@@ -78,7 +94,9 @@
 
 		void OnDrag(PointerEventData pointerEventData)
 		{
-			if (!enabled) return;
+			// The gesture may go on without a session, either because the drag was cancelled or
+			// because it began while the dispatcher was disabled.
+			if (!enabled || !state.IsDragging) return;
 			state.CurrentPosition = pointerEventData.position;
 			var dropTarget = UnityEventHelper.GetEventHandler<IDropTarget<TEventDataType>>(pointerEventData.pointerCurrentRaycast.gameObject);
 			UpdateDropTarget(dropTarget);
@@ -87,7 +105,7 @@
 
 		void OnDragEnd(PointerEventData pointerEventData)
 		{
-			if (!enabled) return;
+			if (!enabled || !state.IsDragging) return;
 			var dropTarget = UnityEventHelper.GetEventHandler<IDropTarget<TEventDataType>>(pointerEventData.pointerCurrentRaycast.gameObject);
 			// The drop happens first, and OnEndDrag then sees the state still dragging with its
 			// target set. IsDragging is cleared before UpdateDropTarget(null), so the target gets
@@ -95,6 +113,11 @@
 			if (dropTarget != null && dropTarget.Accepts(state.EventData))
 			{
 				dropTarget.Drop(state.EventData);
+				state.Outcome = DragOutcome.Dropped;
+			}
+			else
+			{
+				state.Outcome = DragOutcome.NotAccepted;
 			}
 			OnEndDrag.Fire(state);
 			state.IsDragging = false;
@@ -123,17 +146,48 @@
 			}
 		}
 
-		void InterruptDragging()
-		{
+		/// <summary>
+		/// Ends the running drag without a drop and leaves Enabled as it is. Does nothing when there
+		/// is no drag. When called from inside a drag callback, it takes effect after that callback.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!state.IsDragging) return;
+			if (isDispatching)
+			{
+				cancelPending = true;
+				return;
+			}
 			// Unlike OnDragEnd, this clears the target before OnEndDrag fires and makes no Drop,
 			// so listeners see a null CurrentDropTarget.
-			if (state.IsDragging)
-			{
-				state.IsDragging = false;
-				UpdateDropTarget(null);
-				OnEndDrag.Fire(state);
-				DragNotifier<TEventDataType>.EndDrag(this);
-			}
+			state.IsDragging = false;
+			state.Outcome = DragOutcome.Cancelled;
+			UpdateDropTarget(null);
+			OnEndDrag.Fire(state);
+			DragNotifier<TEventDataType>.EndDrag(this);
+		}
+
+		// Wraps a pointer callback so that a cancel asked for by a listener or drop target waits
+		// until the callback is done. The end is then never reported before the begin, nor twice.
+		GenericAction<PointerEventData> DeferCancel(GenericAction<PointerEventData> handler)
+		{
+			return pointerEventData =>
+			{
+				isDispatching = true;
+				try
+				{
+					handler(pointerEventData);
+				}
+				finally
+				{
+					isDispatching = false;
+					if (cancelPending)
+					{
+						cancelPending = false;
+						CancelDrag();
+					}
+				}
+			};
 		}
 	}
 
@@ -152,6 +206,26 @@
 		{
 			get { return IsDragging && CurrentDropTarget != null && CurrentDropTarget.Accepts(EventData); }
 		}
+
+		/// <summary>
+		/// How the drag ended, recorded at that moment without asking the target again.
+		/// </summary>
+		public DragOutcome Outcome { get; set; }
+	}
+
+	/// <summary>
+	/// The ways a drag session can end.
+	/// </summary>
+	public enum DragOutcome
+	{
+		/// <summary>No drag has ended yet, or one is still running.</summary>
+		None,
+		/// <summary>A target accepted the data and received the drop.</summary>
+		Dropped,
+		/// <summary>Released over no target, or over one that refused the data.</summary>
+		NotAccepted,
+		/// <summary>Ended by CancelDrag or by disabling the dispatcher.</summary>
+		Cancelled
 	}
 
 	/// <summary>
